The Options dialog only lets you keep changes by pressing OK, which saves and closes it in one go. There is no way to save what you have changed so far and keep working in the dialog. Cancel also always rolls back to the values from when the dialog opened, even when some of them have already been saved.

Add an Apply button that saves the current options without closing the dialog. It should be usable only when there is something new to apply. After Apply, Cancel or closing should return to the applied values, not to the ones from opening.

The dialog puts the shared main.m_Options object straight into a PropertyGrid, so every edit lands in the live object at once. To make Cancel possible, the constructor copies each property value into m_htValues before the grid gets the object. btnOK_Click calls main.m_Options.store(). options_FormClosed returns early when DialogResult is OK. Otherwise it writes the copied values back through PropertyDescriptor.SetValue, skipping read-only properties.

That gives the user only two choices: save everything and close, or throw everything away and close. Saving partway through a session is not possible. The natural fix is the usual third button, Apply. It saves what is in the object now and leaves the dialog open.

Saving alone is not enough, though. If Apply only called store(), the snapshot in m_htValues would still hold the opening values. A later Cancel would then write those old values back into main.m_Options. The running program would drop back to the old settings while the stored copy kept the applied ones, and the two would disagree until the next save. So Apply must also take a fresh snapshot. Then "what Cancel returns to" always equals "what was last stored".

That means the copying loop in the constructor is needed in two places. I move it into a small private method, takeSnapshot, which clears m_htValues and fills it again from TypeDescriptor.GetProperties(main.m_Options). The constructor calls it in the same spot as before, ahead of setting SelectedObject, so the existing comment about taking the copy first still holds. btnApply_Click calls store() and then takeSnapshot(). Clearing first is not strictly needed, because the property set of the object does not change between calls. It keeps the method honest about replacing the whole copy rather than merging into it.

I could have had Apply just set some flag that options_FormClosed checks to skip the restore. That breaks as soon as the user edits again after Apply and then cancels: those later edits would stick. Refreshing the snapshot handles both the edits before Apply and the edits after it with the restore loop as it already is. That loop needs no change in behaviour, only a comment saying which copy it now uses.

The Apply button should not look live when there is nothing to apply. PropertyGrid raises PropertyValueChanged after each committed edit. I hook that in InitializeComponent to enable btnApply, and btnApply_Click disables it again after saving. The button starts disabled. Apply has no DialogResult, so clicking it does not close the form. It is also neither AcceptButton nor CancelButton, so Enter still means OK and Escape still means Cancel.

For layout, the three buttons sit bottom-right in the order OK, Cancel, Apply. They keep the 75 by 25 size and the 6-pixel gap. Apply takes Cancel's old x of 377, Cancel moves to 296, and OK moves to 215. All keep the same Bottom | Right anchor, so resizing behaves as before. The button is added to Controls along with the others.

Take a single editable property whose value is A when the dialog opens. Today, the user changes it to B and presses Cancel: the close handler writes A back, and nothing is stored. To keep B, the user must press OK, which closes the dialog. With the new button, the user changes it to B, and Apply becomes enabled. Pressing Apply stores B, copies B into m_htValues and disables Apply again. The user then changes it to C and presses Cancel. The handler writes B back, which matches what was stored, and C is gone. If the user instead presses OK after C, the early return in options_FormClosed skips the restore and store() saves C, the same as today.

Edge cases: pressing OK after Apply stores again, which is harmless. Read-only properties are still skipped by the restore and are simply copied into the snapshot without use, as before. Snapshot values are whatever GetValue returns. For properties holding mutable reference objects, the copy still shares the instance, exactly as the existing constructor copy does. I am not changing that here.

Some comments would become wrong and need mending. The file header says only OK saves. The class summary says Cancel returns to the values from opening. The m_htValues comment says the copy is taken when the dialog opens. Each now mentions Apply. A test should pin down three things. An edit followed by Apply and then Cancel leaves main.m_Options at the applied value. Apply starts disabled, is enabled by a grid edit, and is disabled again after applying. OK and a plain Cancel behave exactly as they did.

@@ -1,7 +1,8 @@
 /*
  * Shows the shared main.m_Options object in a property grid, which edits it in place, so changes
  * take effect at once. The constructor first copies every property value into m_htValues. OK saves
- * the object. On any other close, the handler writes the copied values back.
+ * the object. Apply saves it too and takes a fresh copy, leaving the dialog open. On any other
+ * close, the handler writes the copied values back.
  */
 using System;
 using System.Collections;
@@ -13,15 +14,17 @@
 {
     /// <summary>
     /// Tools > Options: main.m_Options in a property grid. OK stores it (options.store, which also
-    /// stores settings); Cancel or closing puts back every value it had when the dialog opened.
+    /// stores settings); Apply stores it without closing; Cancel or closing puts back every value it
+    /// had when the dialog opened or when Apply was last pressed.
     /// </summary>
     public class options : Form
     {
         private PropertyGrid propertyGrid;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnApply;
         /// <summary>
-        /// Property name to value, taken when the dialog opens, for Cancel.
+        /// Property name to value, taken when the dialog opens and again on Apply, for Cancel.
         /// </summary>
         private Hashtable m_htValues = new Hashtable();
 
@@ -30,10 +33,7 @@
             InitializeComponent();
             // The copy is taken before the grid gets the object, because from then on every edit
             // goes straight into main.m_Options.
-            foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(main.m_Options))
-            {
-                m_htValues[p.Name] = p.GetValue(main.m_Options);
-            }
+            takeSnapshot();
             propertyGrid.SelectedObject = main.m_Options;
         }
 
@@ -50,23 +50,34 @@
             propertyGrid = new PropertyGrid();
             propertyGrid.Bounds = new Rectangle(8, 8, 444, 388);
             propertyGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(propertyGrid_PropertyValueChanged);
 
             btnOK = new Button();
             btnOK.Text = "OK";
-            btnOK.Bounds = new Rectangle(296, 406, 75, 25);
+            btnOK.Bounds = new Rectangle(215, 406, 75, 25);
             btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOK.DialogResult = DialogResult.OK;
             btnOK.Click += new EventHandler(btnOK_Click);
 
             btnCancel = new Button();
             btnCancel.Text = "Cancel";
-            btnCancel.Bounds = new Rectangle(377, 406, 75, 25);
+            btnCancel.Bounds = new Rectangle(296, 406, 75, 25);
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.DialogResult = DialogResult.Cancel;
+
+            // Apply has no DialogResult, so it saves without closing the dialog. It is enabled
+            // only while there are edits that have not been applied yet.
+            btnApply = new Button();
+            btnApply.Text = "Apply";
+            btnApply.Bounds = new Rectangle(377, 406, 75, 25);
+            btnApply.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnApply.Enabled = false;
+            btnApply.Click += new EventHandler(btnApply_Click);
 
             this.Controls.Add(propertyGrid);
             this.Controls.Add(btnOK);
             this.Controls.Add(btnCancel);
+            this.Controls.Add(btnApply);
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
             this.FormClosed += new FormClosedEventHandler(options_FormClosed);
@@ -78,6 +89,31 @@
             main.m_Options.store();
         }
 
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            main.m_Options.store();
+            // What is stored now is what Cancel or closing should come back to.
+            takeSnapshot();
+            btnApply.Enabled = false;
+        }
+
+        private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            btnApply.Enabled = true;
+        }
+
+        /// <summary>
+        /// Copies every property value of main.m_Options into m_htValues, replacing any earlier copy.
+        /// </summary>
+        private void takeSnapshot()
+        {
+            m_htValues.Clear();
+            foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(main.m_Options))
+            {
+                m_htValues[p.Name] = p.GetValue(main.m_Options);
+            }
+        }
+
         private void options_FormClosed(object sender, FormClosedEventArgs e)
         {
             // With OK, btnOK_Click has already stored the edited values, so nothing is put back.
@@ -87,8 +123,9 @@
             }
             foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(main.m_Options))
             {
-                // Read-only properties are skipped, since SetValue cannot set them. A property
-                // with no copied value is left as it is.
+                // The copy is the one from opening or from the last Apply. Read-only properties
+                // are skipped, since SetValue cannot set them. A property with no copied value is
+                // left as it is.
                 if (!p.IsReadOnly && m_htValues.ContainsKey(p.Name))
                 {
                     p.SetValue(main.m_Options, m_htValues[p.Name]);
